The shop needs to know what the next technology upgrade costs, and whether the player can pay for it, before the player presses buy. Today the only way to find out is to call the method that buys the upgrade, which spends the money and saves it at once. Please add a way to read the upgrade cost and check affordability that changes no money and saves nothing.

Right now spendMoneyOnUpgrade does three jobs at once. It reads the current level from technologyLevels.getTechnologyLevel, asks TechnologyLevels.getRequiredMoneyForUpgrade for the price of currlevel + 1, and then, if money >= needMoney, deducts the money, upgrades the level and writes both to PlayerPrefs. The price is a local variable inside that method, so nothing outside it can learn the price. A shop screen that wants to print "upgrade: 60" or grey out a button has two bad choices. It can call spendMoneyOnUpgrade, which really buys the upgrade. Or it can copy the level-plus-one formula into the UI, where it will drift from the real rule.

The fix is to move the price lookup into its own public query and to add a second query that compares it with money. spendMoneyOnUpgrade then uses the same query, so the price shown and the price charged cannot differ. I keep the cost as a float because getRequiredMoneyForUpgrade hands back a value stored in a float today, and the existing test is the float comparison money >= needMoney. If I rounded to int inside the query, a fractional price such as 60.5 against 60 money would change from "not enough" to "enough". Keeping the float keeps the purchase decision exactly as it is. The deduction still uses the same (int)needMoney cast and the same Debug.Log text.

The other possible fix is a try-style flag on spendMoneyOnUpgrade itself. That would mix a read with a write, and callers such as PlayerManager already expect the method to spend. Separate read-only methods are clearer. They do not touch PlayerPrefs or fraction, so they are safe to call every frame from updateShop.

For an example, I assume the price rule works as the summary on spendMoneyOnUpgrade describes, so a level-1 technology probably costs 60. With 50 money, the new affordability check answers false and nothing changes. Today the only way to learn this is to call spendMoneyOnUpgrade, which also answers false and leaves money at 50. With 100 money the check answers true and money stays at 100. A following spendMoneyOnUpgrade then leaves 40 and saves it, exactly as it does now. At exactly 60 money the check is true, because the comparison stays >=.

A test should create a PlayerManagerData with new TechnologyLevels(). It should check that the reported cost equals the amount spendMoneyOnUpgrade takes off money. It should check that the affordability answer is true at money equal to the cost and false at one below. It should also check that calling both queries leaves money and the technology level unchanged. Nothing else in the file needs to change. The persist string, the prefs keys and every existing signature stay as they are.

@@ -157,8 +157,7 @@
     /// new level and the remaining money are saved together.
     /// </summary>
     public bool spendMoneyOnUpgrade(TechnologyType type) {
-        float currlevel = technologyLevels.getTechnologyLevel(type);
-        float needMoney = TechnologyLevels.getRequiredMoneyForUpgrade(currlevel+1, type);
+        float needMoney = getUpgradeCost(type);
         Debug.Log("Money: " + money + " val "+needMoney);
         if(money >= needMoney){
             money -= (int)needMoney;
@@ -187,4 +186,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Money needed to raise the given technology by one level, the same amount that
+    /// spendMoneyOnUpgrade charges. Nothing is spent or saved.
+    /// </summary>
+    public float getUpgradeCost(TechnologyType type) {
+        float currlevel = technologyLevels.getTechnologyLevel(type);
+        return TechnologyLevels.getRequiredMoneyForUpgrade(currlevel + 1, type);
+    }
+
+    /// <summary>
+    /// Tells whether spendMoneyOnUpgrade would succeed with the current money, without changing
+    /// money, levels or saved prefs.
+    /// </summary>
+    public bool canAffordUpgrade(TechnologyType type) {
+        return money >= getUpgradeCost(type);
+    }
+
 }
